UpdateLabelObject puts the value for an image object into the label exactly as given, so only bare base64 works. Web clients usually hold a picture as a base64 data URI, such as data:image/png;base64,... , and its header ends up in the label as if it were image data. Image objects should accept that form too. Bare base64 and all other values must behave as they do today.

For an image object, UpdateLabelObject assigns the caller's string directly to image.Data. The method's summary says that string is the base64 image, so the contract is bare base64 and nothing checks or adapts it. A browser that reads a picture from a file or a canvas hands over a data URI instead: the same base64 behind a header naming the media type. The label engine probably fails to decode that, since the colon, semicolon and comma in the header are not base64 characters. A web API server uses this class, so values in that form are a natural thing to arrive here.

I want the conversion in the image case, because that is the only kind of object for which a data URI means a picture. A barcode or a text object may legitimately carry a string that begins with data:, and it has to reach the label untouched, so normalising value at the top of the method would be wrong. Leaving it to each caller would repeat the same string handling outside the class that defines what an image value is. A small private helper beside SetText fits the way the text case already delegates.

With the present assignment, data:image/png;base64,iVBORw0KGgo= goes into image.Data whole. With the helper, image.Data receives iVBORw0KGgo=. Plain iVBORw0KGgo= gives iVBORw0KGgo= both before and after. There is no ambiguity between the two forms: a colon never occurs in base64, so no valid bare value can start with data: and be cut by mistake.

A few edges need a decision. The scheme and the base64 marker are matched without regard to case. I don't insist on an image media type, because a client that cannot tell the type may send application/octet-stream for a perfectly good picture. The payload may be percent-escaped inside a URI, so iVBORw0KGgo%3D has to become iVBORw0KGgo=; Uri.UnescapeDataString does that and leaves a plus sign alone, which matters because plus is a base64 character. A data URI without the base64 marker, for example data:image/svg+xml,%3Csvg%3E, holds no base64 to extract, so it passes through unchanged, as does one with no comma at all. Null also passes through, so assigning null to image.Data stays possible. I add no validation of the base64 itself, since that would bring new exceptions for values that are accepted here today.

The signature stays the same, so the call that passes label.Copies.ToString() for a counter object is unaffected. The method summary has to mention the second accepted form, otherwise it becomes incomplete. Tests should pin down the data URI with and without escaping, an upper-case header, the bare base64 value, the URI without the marker, and a text object given a string starting with data:, which must keep all of it.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Sets an object's content: the text of a text or address object, the data of a barcode,
-        /// the base64 image of an image object. Counters and dates make their own text (the printer
-        /// moves counters on as it prints), so a value given for them changes nothing.
+        /// the image of an image object, as plain base64 or as a base64 data URI. Counters and dates
+        /// make their own text (the printer moves counters on as it prints), so a value given for
+        /// them changes nothing.
         /// </summary>
         public void UpdateLabelObject(ILabelObject labelObject, string value)
         {
@@ -195,7 +196,7 @@
                     barcode.Data = new DataString(value);
                     break;
                 case IImageObject image:
-                    image.Data = value;
+                    image.Data = ImageData(value);
                     break;
             }
         }
@@ -218,6 +219,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The base64 text of an image value: a base64 data URI ("data:image/png;base64,...") loses
+        /// its header and any percent escapes, every other value comes back as it is.
+        /// </summary>
+        private static string ImageData(string value)
+        {
+            if (value == null || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            var comma = value.IndexOf(',');
+            if (comma < 0)
+                return value;
+
+            var header = value.Substring(0, comma);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return Uri.UnescapeDataString(value.Substring(comma + 1));
         }
 
         private static void SetText(ITextObject textObject, string text)
